SiteStructCollection.AddRange does not treat items the way a single add does. It puts them straight into the list, so the filtering that Add(SiteStruct) and FromArray apply never runs for a bulk append, and the same item can end up handled differently depending on how it arrived. Appending a collection to itself also breaks partway, because the list grows while it is being read. AddRange should give the same result as adding each item individually, in order, and should work when the source is the collection itself. FromArray results must stay as they are.

AddRange loops over the source collection and calls List.Add(S) for each element. That skips AddToListAndApplyFilters, which the comment above the method says outright is the path Add(SiteStruct) uses. FromArray, by contrast, calls Add on each element, so its items do get whatever that base class method does. Two bulk ways into the same list therefore follow different rules, and nothing in the name AddRange warns a caller about it.

I don't have the filter rules in front of me, so I treat AddToListAndApplyFilters as the authority and make no assumption about what it drops or alters. Suppose a filter rejects or adjusts some item B. With the present lines, AddRange on a source holding A and B appends both exactly as they are. With the new lines each one goes through Add(SiteStruct), so A and B get the same treatment they would get from two separate Add calls. If no filter applies, the result should be A then B, as it is now.

The second fault is in the same loop. It reads the source while writing to List, and when the source is the collection itself those are the same storage. Take a collection holding A and B and call AddRange with itself. The first pass appends A, and the enumeration then most likely fails with an InvalidOperationException because the list changed underneath it, leaving A, B, A behind. With the new lines the items are copied out before anything is appended, so the outcome is A, B, A, B, provided the filters accept them. An empty collection appended to itself stays empty either way.

For the copy I use ToArray, since this class already has it and it returns the items as a SiteStruct array. Walking the source by index up to a remembered count would also survive self-append, but only as long as the filtering add never removes or reorders existing items, and I can't promise that. A separate array doesn't depend on that, at the cost of one short-lived allocation per call. AddRange now relies on ToArray handing back a copy, so I say so in its summary, where somebody tempted to return something live would read it.

The loop itself moves into a small private method, AppendThroughFilters, which both AddRange and FromArray call. I could have changed only the one call inside AddRange, but the two routes can differ precisely because each has its own loop, and sharing it keeps them together. I don't make it a public AddRange overload taking an array, because a literal null argument would then be ambiguous between the two overloads and existing source could stop compiling. FromArray still checks for null first and returns the empty collection, and still adds each element once in array order through Add, so its results don't move. That matters because the SiteList members of the appointment configuration classes are set through FromArray and read through ToArray.

Null handling in AddRange deserves care. Today a null source fails with a NullReferenceException at the foreach. ToArray gives null for a null collection, and looping over a null array raises the same exception, so that behaviour holds without a new check. I'm not turning it into a silent no-op, since that would be a different decision.

A caller of AddRange can notice two more things. The collection may grow by fewer items than the source holds, if the filters drop any. And because Add(SiteStruct) is virtual, a subclass that overrides it now sees each item of an AddRange call, which it does not at present. Both follow from making a bulk append equal to repeated single adds, and the signature and void return stay put. The file header and the AddRange summary describe the old split, so both need rewording.

Tests should pin down that AddRange and a loop of Add calls leave equal contents for a source containing an item the filters act on, and that order is kept. A self-append of A and B should give A, B, A, B with items the filters accept. I would also check that FromArray gives the same contents as before, and that a null source to AddRange still throws.

@@ -1,7 +1,8 @@
 /*
- * Typed list of SiteStruct items that converts to and from XML. Items come in two ways:
- * Add(SiteStruct) goes through the base class's filtering add, while Add() builds a new SiteStruct
- * with this collection as its parent. The static FromArray and ToArray methods convert to and from
+ * Typed list of SiteStruct items that converts to and from XML. Existing items are appended with
+ * Add(SiteStruct), AddRange or FromArray, which all go through the base class's filtering add,
+ * while Add() builds a new SiteStruct with this collection as its parent and appends it directly.
+ * The static FromArray and ToArray methods convert to and from
  * plain arrays. FromXml deserializes the list, can attach options, and then calls
  * _DeserializeFixParents so the items are linked back to their container.
  */
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// A null collection gives null, not an empty array, while FromArray(null) gives an empty
 		/// collection, so a null value does not survive a round trip.
+		/// The array is always a copy: changing the collection afterwards does not change the array.
+		/// AddRange relies on this when a collection is appended to itself.
 		/// </summary>
 		public static SiteStruct [] ToArray(SiteStructCollection SiteStructCollection) { //36
 		    if (SiteStructCollection == null) {
@@ -33,11 +36,8 @@
 		    if (Array == null) {
 		        return NewItem; //43
 		    }
-		    // Each element goes through Add(SiteStruct), so whatever AddToListAndApplyFilters does
-		    // runs once per item, in array order.
-		    for (int i=0; i<Array.GetLength(0); i++) {
-		        NewItem.Add(Array[i]); //45
-		    }
+		    // Shares its loop with AddRange, so both bulk routes filter items in the same way.
+		    NewItem.AppendThroughFilters(Array); //45
 		    return NewItem; //48
 		}
 
@@ -52,14 +52,26 @@
 		}//63
 
 		/// <summary>
-		/// Items are appended straight to List, skipping the AddToListAndApplyFilters path that
-		/// Add(SiteStruct) uses.
+		/// Appends the items of the given collection in order, with the same result as calling
+		/// Add(SiteStruct) for each of them. Items that the filters drop are not appended, so the
+		/// collection can grow by less than the size of the source.
 		/// </summary>
 		public virtual void AddRange(SiteStructCollection SiteStructCollection){//66
-			foreach(SiteStruct S in SiteStructCollection){//67
-				List.Add(S);//68
-			}//69
+			// The source may be this very collection, so its items are copied out before the
+			// first one is appended.
+			SiteStruct[] Items = ToArray(SiteStructCollection);//67
+			AppendThroughFilters(Items);//68
 		}//70
+
+		/// <summary>
+		/// Each element goes through Add(SiteStruct), so whatever AddToListAndApplyFilters does
+		/// runs once per item, in array order.
+		/// </summary>
+		private void AppendThroughFilters(SiteStruct[] Items){
+			foreach(SiteStruct S in Items){
+				Add(S);
+			}
+		}
 
 		public virtual bool Contains(SiteStruct SiteStruct){//73
 			return List.Contains(SiteStruct);//74
